The reward half of the batch confirmation dialog lists one slot per distinct hero instead of showing what the batch yields. Two different heroes that give the same item show it twice, so players must add the amounts themselves. Show each item once with its full amount, in order of first appearance.

One hero without figure data must not stop the rest of the rewards or the silver total from updating. An unknown item must leave no gap, and an empty selection must show an empty result. The background must also stop growing by a blank row when a grid's last row is exactly full.

The dialog exists so that a player can check what a batch gives before confirming it. Today SetGetGoods builds the lower grid from idxCounts, which is keyed by hero. The loop takes each distinct hero, asks GetGoods for an item and an amount, multiplies by the number of copies and fills the slot at that hero's position j. Copies of one hero therefore collapse, but two different heroes that give the same item do not.

A small example shows it. Take heroes [5, 5, 7], where hero 5 yields 3 of item 900 and hero 7 yields 2 of the same item. The present lines set bottomNum to 2 and show item 900 twice, with counts 6 and 2. What the player wants is one slot with 8. That is what tallying by item gives: 3 times 2 is entered first, then 2 is added to the same entry, and bottomNum becomes 1.

The cause is that computing the yield and drawing it happen in the same loop. A slot is filled as soon as its hero is read, so there is no moment at which the total for an item is known. I want two phases: gather the whole yield first, then fill slots from the result. This needs a small holder for the result, which I call BatchYield, with the merged item amounts and the silver sum.

I could keep the single loop and, on meeting an item again, find its slot and raise the count there. That makes the widgets the store of the running total, and each slot would need searching by item. A plain tally is easier to follow, and it lets the fill step stay a simple walk over positions.

Order deserves care. Slots currently follow the order in which the distinct heroes come out of the dictionary, and I want items to follow the order in which they first turn up. A Dictionary does not promise an enumeration order, so BatchYield keeps a separate list, GoodsIdxs, next to the Amounts lookup. AddGoods appends to the list only for a new item and otherwise raises the stored amount.

I keep the step that counts distinct heroes. It means each hero is looked up once through GetGoods however many copies are selected, and the multiplication by copies stays as it is. Looping over the raw selection would give the same sums but repeat the figure lookup for every copy, which gains nothing.

The next weakness is the return when GetGoods gives null. With heroes [5, 8, 7] and no figure data for 8, the present code fills slot 0, has already set bottomNum to 3, and leaves the method. Hero 7 is never shown, old slots are not hidden, the grid is not repositioned, and in a sale the silver total is never written. I turn that into a continue, so hero 8 contributes nothing and the rest is displayed. The total then understates the batch by whatever 8 would have given, but that is better than contents left from an earlier selection.

An item that GetGoodsCopy cannot find has a similar effect on a smaller scale. Position j is skipped, yet it still counts towards bottomNum and lies below the index from which leftovers are hidden. An old slot at that position can stay on show with its previous contents. In the new fill step the position is slotNum, which only advances when a slot is handed to CreatGoods, so the shown slots are contiguous and the returned number matches them. bottomNum takes that number, and everything from there on is deactivated.

Selling then needs less special treatment. Its branch adds to Silver and never calls AddGoods, so the item list is empty, SetGoodsSlots returns 0 and the hide loop covers every child. The second hide loop and the explicit reset of bottomNum to 0 become unnecessary. The label still receives a plus sign and the sum: an amount of 40 for two copies still reads +80. Nothing about how the silver amount is derived changes.

These stale-content cases matter because the dialog is refreshed in place. The training controller calls RefeshContent on the view with the current choice as well as passing that choice to OpenUI, so slots from a previous selection are a normal starting state. An empty choice is also worth handling: SetHerosIdxsDistinct returns null for an empty list, and reading Keys from that throws. With the early return gone it hands back an empty dictionary, which yields no items, or +0 when selling. The null test in that condition goes too, since RefeshContent reads herosIdx.Count itself and a null list cannot get through it.

The background height depends on the slot count, so I have to look at SetBgHeight as well, and its row arithmetic is off whenever a row is exactly full. The lower part uses bottomNum / 6 + 1, which gives two rows for 6 rewards. The upper part adds topNum / 6 cell heights, so 6 heroes add one although 5 add none. Since 5 heroes fit the base height, that base evidently holds the first hero row, and a sixth hero at six per row still belongs to it. Whether the grids themselves wrap at six is set elsewhere, probably on the prefab, and should be checked; goodsRankNum already assumes it.

A shared GetRowNum that rounds up settles both parts. The lower part takes the rows as they are, which gives 0 for no rewards, so the separate test for zero can go. The upper part takes the rows less one, held at 0 or above so that an empty selection does not shrink the window. Suppose both cells are 100 high, and six different heroes all give one item. The present lines give 360 + 100 + 200 = 660 with six repeated icons. The new ones give 360 + 0 + 100 = 460 with a single icon. Seven heroes with seven different items come to 360 + 100 + 200 = 660 either way, so partly filled rows keep their height.

For callers the surface stays put: RefeshContent keeps its parameters, and the new methods and the holder are private. The comment on bottomNum and the one above the SetBgHeight call both describe a distinct hero count, which would be false afterwards, so they have to speak of items. The upper part is still sized by every selected hero, copies included.

Tests should pin the merge first: [5, 5, 7] with a shared item gives one slot showing 8, and with different items gives two slots in hero order. Then a hero without figure data between two good ones, in both an item mode and a sale, and an unknown item between two known ones, expecting adjacent slots. A refresh from a large selection to a small one, and then to a sale, should leave no old reward active. For the height, the useful counts are 0, 5, 6, 7, 12 and 13 on each grid, because the mistakes sit at the multiples of six.

@@ -29,8 +29,8 @@
     private string[] TitleNames = new string[] { LTLocalization.Get(920840028) ,LTLocalization.Get(920840029) ,LTLocalization.Get(920840030) };
     private string[] GetNames = new string[] { LTLocalization.Get(920610050), LTLocalization.Get(920390015), string.Empty };
     /// <summary>
-    /// Number of reward slots used for the background height; SetGetGoods sets it to the distinct
-    /// hero count, or to 0 when selling.
+    /// Number of reward slots on show, used for the background height; SetGetGoods sets it to the
+    /// number of distinct items the batch yields, or to 0 when selling.
     /// </summary>
     private int bottomNum;
     /// <summary>
@@ -43,8 +43,34 @@
     /// to this.
     /// </summary>
     private int minBgHeight = 360;
+    /// <summary>
+    /// Slots per row, used for both grids when GetRowNum turns a slot count into rows.
+    /// </summary>
     private int goodsRankNum = 6;
     private int bottomHeight = -130;
+
+    /// <summary>
+    /// What a whole batch yields: item amounts merged by goods index, or a silver total when
+    /// selling. GoodsIdxs keeps the order in which the items first appear among the heroes, which
+    /// the dictionary alone does not promise.
+    /// </summary>
+    private class BatchYield
+    {
+        public List<int> GoodsIdxs = new List<int>();
+        public Dictionary<int, int> Amounts = new Dictionary<int, int>();
+        public int Silver;
+
+        public void AddGoods(int goodsIdx, int amount)
+        {
+            if (Amounts.ContainsKey(goodsIdx))
+            {
+                Amounts[goodsIdx] = Amounts[goodsIdx] + amount;
+                return;
+            }
+            GoodsIdxs.Add(goodsIdx);
+            Amounts.Add(goodsIdx, amount);
+        }
+    }
  
 
     
@@ -105,7 +131,7 @@
             mView.GoldSprit.gameObject.SetActive(GoldSprite);
         }
         // The top part is sized by the total number of heroes, duplicates included, while the
-        // bottom part uses the distinct count stored in bottomNum.
+        // bottom part uses the number of merged reward slots stored in bottomNum.
         SetBgHeight(herosIdx.Count);
     }
     #endregion
@@ -143,60 +169,71 @@
     //创建物品
     private void SetGetGoods(List<int> herosIdx, UI_HeroQueue_Logic.IdleDispose disposeIdel)
     {
-        // Duplicate heroes collapse into one reward slot with a multiplied count, e.g. heroes [5,
-        // 5, 7] give {5: 2, 7: 1} and two slots.
+        BatchYield batchYield = GetBatchYield(herosIdx, disposeIdel);
+        // A sale yields no items, so bottomNum becomes 0, every reward slot is hidden and
+        // SetBgHeight adds no bottom rows.
+        bottomNum = SetGoodsSlots(batchYield);
+        Transform parent = mView.BottomParent.transform;
+        for (int j = bottomNum; j < parent.childCount; j++)
+        {
+            parent.GetChild(j).gameObject.SetActive(false);
+        }
+        if (disposeIdel == UI_HeroQueue_Logic.IdleDispose.Sell)
+        {
+            mView.BottomContentTitle.text = "+" + batchYield.Silver;
+        }
+        mView.BottomParent.repositionNow = true;
+    }
+
+    //统计整批英雄的产出，相同物品合并
+    private BatchYield GetBatchYield(List<int> herosIdx, UI_HeroQueue_Logic.IdleDispose disposeIdel)
+    {
+        BatchYield batchYield = new BatchYield();
+        // Each distinct hero is looked up once and weighted by its number of copies, e.g. heroes
+        // [5, 5, 7] give {5: 2, 7: 1}.
         Dictionary<int, int> idxCounts = SetHerosIdxsDistinct(herosIdx);
-        bottomNum = idxCounts.Keys.Count;
         int[,] idxs = new int[1, 2];
-        int sellSilver = 0;
-        Goods goods;
         int[] heroIdxs = idxCounts.Keys.ToArray();
         int index = heroIdxs.GetLength(0);
         for (int j = 0; j < index; j++)
         {
-            // A hero without figure data stops the method here, leaving later slots untouched and
-            // skipping the hide and reposition steps below.
+            // A hero without figure data adds nothing to the yield; the other heroes still count.
             idxs = GetGoods(disposeIdel, heroIdxs[j]);
             if (idxs == null)
             {
-                return;
+                continue;
             }
             if (disposeIdel == UI_HeroQueue_Logic.IdleDispose.Sell)
             {
                 // Selling only sums silver, as amount times copies; e.g. an amount of 40 for two
                 // copies adds 80.
-                sellSilver += idxs[0, 1] * idxCounts[heroIdxs[j]];
+                batchYield.Silver += idxs[0, 1] * idxCounts[heroIdxs[j]];
                 continue;
             }           
-            goods = Goods.GoodsFetcher.GetGoodsCopy(idxs[0, 0]);
+            batchYield.AddGoods(idxs[0, 0], idxs[0, 1] * idxCounts[heroIdxs[j]]);
+        }
+        return batchYield;
+    }
+
+    //按合并后的产出填充物品格子，返回显示的格子数量
+    private int SetGoodsSlots(BatchYield batchYield)
+    {
+        // Only items that exist take a slot, so the filled slots are always the first ones.
+        int slotNum = 0;
+        for (int i = 0; i < batchYield.GoodsIdxs.Count; i++)
+        {
+            int goodsIdx = batchYield.GoodsIdxs[i];
+            Goods goods = Goods.GoodsFetcher.GetGoodsCopy(goodsIdx);
             if (goods != null)
             {                
-                // e.g. if a figure yields 3 of an item and two copies are selected, the slot shows
-                // 6.
-                goods.Count = idxs[0, 1] * idxCounts[heroIdxs[j]];
-                CreatGoods(goods, mView.BottomParent.transform, j);
+                // The amount covers every hero that yields this item, e.g. 3 from each of two
+                // copies and 2 from another hero show as 8.
+                goods.Count = batchYield.Amounts[goodsIdx];
+                CreatGoods(goods, mView.BottomParent.transform, slotNum);
+                slotNum++;
             }           
         }
-        int childCount = mView.BottomParent.transform.childCount;
-        if (index < childCount)
-        {
-            for (int j = index; j < childCount; j++)
-            {
-                mView.BottomParent.transform.GetChild(j).gameObject.SetActive(false);
-            }
-        }
-        // When selling, every reward slot is hidden and bottomNum is reset to 0, so SetBgHeight
-        // adds no bottom rows.
-        if (disposeIdel == UI_HeroQueue_Logic.IdleDispose.Sell)
-        {
-            mView.BottomContentTitle.text = "+" + sellSilver;
-            bottomNum = 0;
-            for (int j = 0; j < childCount; j++)
-            {
-                mView.BottomParent.transform.GetChild(j).gameObject.SetActive(false);
-            }
-        }
-        mView.BottomParent.repositionNow = true;
+        return slotNum;
     }
 
     //创建物品
@@ -276,10 +313,7 @@
     //获取不重复的自己 [主键，数量]
     private Dictionary<int, int> SetHerosIdxsDistinct(List<int> herosIdx)
     {
-        if (herosIdx == null || herosIdx.Count <= 0)
-        {
-            return null;
-        }
+        // An empty selection gives an empty dictionary, and so an empty yield.
         Dictionary<int, int> idxCounts = new Dictionary<int, int>();
         for (int i = 0; i < herosIdx.Count; i++)
         {
@@ -299,21 +333,25 @@
     
     #region 页面适配
 
+    //格子数量对应的行数，向上取整
+    private int GetRowNum(int slotNum)
+    {
+        // With 6 per row, 0 slots need no row, 1 to 6 need one and 7 need two.
+        return (slotNum + goodsRankNum - 1) / goodsRankNum;
+    }
+
     private void SetBgHeight(int topNum)
     {
         Transform titleTr = mView.BottomContentTitle.transform.parent;
-        // This uses integer division with 6 per row, so 5 heroes add no height and 7 heroes add
-        // one cell height. The bottom title then moves down from -130 by that amount.
-        float topHeight =  mView.TopParent.cellHeight * ((topNum / goodsRankNum));
+        // The base height already holds the first hero row, so up to 6 heroes add no height and 7
+        // to 12 heroes add one cell height. The bottom title then moves down from -130 by that
+        // amount.
+        float topHeight = mView.TopParent.cellHeight * Mathf.Max(GetRowNum(topNum) - 1, 0);
         float titleLocalY = bottomHeight - topHeight;
         titleTr.localPosition = new Vector3(0, titleLocalY, 0);
-        float bottomPartHeight = 0f;
-        if (bottomNum != 0)
-        {
-             // Bottom rows are bottomNum / 6 + 1, so 2 rewards give one row and 6 give two. The
-             // background height is 360 plus the top and bottom heights.
-             bottomPartHeight = mView.BottomParent.cellHeight * ((bottomNum / goodsRankNum) + 1);           
-        }
+        // Every bottom row adds height, so 2 or 6 rewards add one row, 7 add two and a sale adds
+        // none. The background height is 360 plus the top and bottom heights.
+        float bottomPartHeight = mView.BottomParent.cellHeight * GetRowNum(bottomNum);
         mView.Bg.height = (int)(minBgHeight + topHeight + bottomPartHeight);
        
     }
